When the proxy template fails to compile, the exception message names only the error collection's type, never the compiler errors themselves. Anyone whose template breaks cannot tell what went wrong. The message should list each compiler error with its position, code and text.

When the DLL has to be rebuilt, `CompileCodes` runs the template through `CSharpCodeProvider`. If `cr.Errors.HasErrors` is true, it throws an `ApplicationException` whose text is built from `cr.Errors.ToString()`. `CompilerErrorCollection` does not override `ToString`, so that call returns the type name. For a template with a missing semicolon the message is "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". The actual error, something like CS1002 "; expected" at a given line and column, is lost. Because this happens in the static constructor, the failure surfaces wrapped in a `TypeInitializationException`, and the class stays unusable for the process. The message is the only clue the user gets.

The fix is to walk `cr.Errors` and put each entry into the message. I put each error on its own line as "(line,column): number text". I keep the existing prefix "Failed to compile assembly from source!" and the exception type, so anything that matches on either still works. I collect the text in a `StringBuilder`, which needs `System.Text` imported at the top. That avoids starting from an empty string and appending in a loop. `CompilerError` already comes from `System.CodeDom.Compiler`, which is imported.

The collection can hold warnings as well as errors, and `HasErrors` only says that at least one real error is there. Warnings would only add noise to a failure message, so I skip entries whose `IsWarning` is set. `CompilerError.FileName` points at a temporary source file the provider writes, which means nothing to the user, so I leave it out. The throw still happens only when `HasErrors` is true. A clean compile with warnings behaves exactly as before.

Under the new lines, the missing-semicolon case gives "Failed to compile assembly from source!" followed by a newline and "(12,5): CS1002 ; expected", with whatever position the compiler reports. A test should feed a deliberately broken template and check two things: the inner exception's message contains the error number, and it no longer contains "CompilerErrorCollection".

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
@@ -95,7 +96,16 @@
                 
                 if (cr.Errors.HasErrors)
                 {
-                    throw new ApplicationException("Failed to compile assembly from source!" + cr.Errors.ToString());
+                    StringBuilder errorText = new StringBuilder("Failed to compile assembly from source!");
+                    foreach (CompilerError error in cr.Errors)
+                    {
+                        // Warnings do not stop the build and would only bury the real errors.
+                        if (error.IsWarning)
+                            continue;
+                        errorText.AppendLine();
+                        errorText.AppendFormat("({0},{1}): {2} {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                    }
+                    throw new ApplicationException(errorText.ToString());
                 }
             }
         }
